The screenshot coroutine GotakeSS mixes its sequence of waits with low-level detail. It builds paths under the persistent data folder in two places, looks up the banner's image component once per branch, and keeps a save path in a class field that is only needed for one write. This makes the order of show, capture, hide and save hard to follow. Please simplify it so that the sequence reads plainly and each detail appears once. Captured area, file names, image format and banner fallback must stay the same. Reading the screen height at capture time, together with the width, is acceptable.

GotakeSS carries two kinds of work at once. It is a coroutine whose value lies in its order: show the frame, wait for the banner to load, wait for the end of the frame, capture, hide the frame, save. Between those steps sit the arithmetic for the capture area, the texture set-up, the PNG encoding and the file naming. To check that the frame is hidden only after the pixels are read, I have to read past all of that.

The repetition is small but real. System.IO.Path.Combine with Application.persistentDataPath is written out for the banner file and again for the screenshot. The banner choice repeats bannerAtas.GetComponent<RawImage>().texture in both branches, although only the assigned value differs. The destination field is assigned and then used for the write right after it, so as class state it suggests a lifetime that it does not need. It is private, so no other class can depend on it by name, and any use elsewhere in this class would fail to compile instead of going wrong silently.

I want the coroutine to keep every yield and both SetActive calls, and to delegate the work that needs no waiting. Reading the pixels and writing the file are both synchronous, so they fit ordinary private methods, captureSquare and savePng. A third, persistentPath, joins a file name to the persistent folder and serves both the banner and the screenshot. I considered nested coroutines, but they would bring extra scheduling into a sequence where the frame must be hidden straight after the capture. I also considered one method for capture and save together, but hiding the frame belongs between them, and burying that call would hide the very step I want visible.

The banner assignment becomes a single conditional expression. theWWW.texture is a Texture2D and tempBanner is a Texture, so the expression has type Texture, which is what the RawImage property takes. Only the chosen side is evaluated, so theWWW.texture is still read only when theWWW.error is null. With a readable myTopBannerKode.png the banner shows that file; with a load error it shows tempBanner. Both outcomes are the same as today.

For the capture, take a screen of 1080 by 1920. Today mulaiH is 1920 / 4.8, which is 400, and the rectangle passed to ReadPixels starts at 0, 400 and is 1080 on each side, so it covers rows 400 to 1480. captureSquare computes the same offset and the same rectangle, with the same RGB24 format and mipmap argument. For the file, a save at 14:07:09 on 5 March 2024 gives 2024-03-05-140709.png in the persistent folder, both now and afterwards. I keep the encoding ahead of the clock read, so the timestamp is still taken after EncodeToPNG returns.

One timing detail does move. Today the offset is computed before the banner load is awaited, while Screen.width is read after the end-of-frame wait. With the offset inside captureSquare, height and width are read at the same moment. On a screen of constant size this makes no difference. If the size changed during the load, the present code would combine an old height with a new width, so reading them together is at least consistent. I accept that and do not carry the offset through the coroutine just to preserve it.

What must not move is the call to captureSquare relative to WaitForEndOfFrame. ReadPixels needs the finished frame, and a separate method could later be called from the wrong moment, so its summary states that condition. Failures keep their place too: an exception from WriteAllBytes still leaves through the coroutine after the frame has been hidden. GotakeSS stays public with the same signature, and the new methods stay private because nothing outside has a reason to call them.

A check on a device should pin down the visible contract. One run with a saved banner and one without it should show the right texture inside the captured image, which also proves that the frame was active during the capture. The saved PNG should be as wide and as high as the screen is wide, its name should follow the yyyy-MM-dd-HHmmss pattern, and the frame should be gone once the capture is done. Two captures in the same second still share a name, as the comment already says, and I leave that as it is.

@@ -16,7 +16,6 @@
   	/// Stays set for the whole coroutine, so taps during a capture do not start a second one.
   	/// </summary>
   	private bool isProcessing;
-	private string destination;
 	public GameObject frame;
 	public GameObject bannerAtas;
     public Texture tempBanner;
@@ -43,37 +42,21 @@
 
     public IEnumerator GotakeSS(){
         isProcessing = true;
-        // This is the bottom offset of the capture area. At 1920 pixels high it is 400.
-        float mulaiH = Screen.height/4.8f;
         frame.SetActive(true);
-        string dest = System.IO.Path.Combine(Application.persistentDataPath, "myTopBannerKode.png");
         // Loads a banner saved earlier in persistent storage. tempBanner is used when no banner
         // file can be read.
-        WWW theWWW = new WWW("file:///" + dest);
+        WWW theWWW = new WWW("file:///" + persistentPath("myTopBannerKode.png"));
         yield return theWWW;
-        if(theWWW.error == null)
-			bannerAtas.GetComponent<RawImage>().texture = theWWW.texture;
-		else
-			bannerAtas.GetComponent<RawImage>().texture = tempBanner;
+        bannerAtas.GetComponent<RawImage>().texture = theWWW.error == null ? theWWW.texture : tempBanner;
 
         // Pixels are read only after rendering has finished, so the frame and banner shown above
         // appear in the image.
         yield return new WaitForEndOfFrame();
-        // The capture is a square one screen-width wide. At 1080 by 1920 it reads rows 400 to
-        // 1480, counted from the bottom.
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0, mulaiH, Screen.width, Screen.width), 0, 0);
-        screenTexture.Apply();
+        Texture2D screenTexture = captureSquare();
 
         frame.SetActive(false);
 
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-
-        // The file name comes from the current time down to the second, so two captures in the
-        // same second share one name.
-        destination = System.IO.Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-
-        System.IO.File.WriteAllBytes(destination, dataToSave);
+        savePng(screenTexture);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -89,6 +72,36 @@
         mGameManager.instance.UpdateMission("code");
         AndroidSocialGate.StartShareIntent("Share","Ayo gabung, mainkan RALRATRA.EXAMPLE dan dapatkan hadiah menarik!!!",screenTexture,"com.instagram.android");
     }
+
+    /// <summary>
+    /// Reads the capture area from the screen. Call it only after rendering has finished.
+    /// </summary>
+    Texture2D captureSquare()
+    {
+        // This is the bottom offset of the capture area. At 1920 pixels high it is 400.
+        float mulaiH = Screen.height/4.8f;
+        // The capture is a square one screen-width wide. At 1080 by 1920 it reads rows 400 to
+        // 1480, counted from the bottom.
+        Texture2D screenTexture = new Texture2D(Screen.width, Screen.width, TextureFormat.RGB24, true);
+        screenTexture.ReadPixels(new Rect(0, mulaiH, Screen.width, Screen.width), 0, 0);
+        screenTexture.Apply();
+        return screenTexture;
+    }
+
+    void savePng(Texture2D screenTexture)
+    {
+        byte[] dataToSave = screenTexture.EncodeToPNG();
+        // The file name comes from the current time down to the second, so two captures in the
+        // same second share one name.
+        string fileName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png";
+        System.IO.File.WriteAllBytes(persistentPath(fileName), dataToSave);
+    }
+
+    string persistentPath(string fileName)
+    {
+        return System.IO.Path.Combine(Application.persistentDataPath, fileName);
+    }
+
     bool checkPackageAppIsPresent(string package)
     {
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
